The constant table keeps every ConfigValue as a raw string, and nothing on the row turns it into a number or a flag. Each caller has to parse it by hand. Today the fight screen does this with a plain float.Parse, which follows the current system culture. On a machine whose decimal separator is a comma, a value such as "1.5" can come out wrong or fail to parse.

I'd like the row itself to offer int, float, double and bool readings of ConfigValue. These readings should give the same result on every machine. Bool values should also accept the usual 1/0 spelling. The string property and the row's load behaviour must stay as they are.

The row has two parsers, and both end up in the same place: four fields stored as text. The id is the only column that gets converted. ConfigName, ConfigType and ConfigValue are kept exactly as read, and the comment in the text parser says plainly that nothing in the row converts ConfigValue, whatever ConfigType claims. That is reasonable for loading, because one table holds values of mixed types. It does push the conversion onto every consumer, though.

I know of one such consumer. The fight form fetches row 5 and calls float.Parse on its ConfigValue to get a hit radius. float.Parse with no format provider uses the current culture, and its default style is Float together with AllowThousands. Take a machine set to a German-style culture, where '.' is the group separator and ',' is the decimal mark. There "1.5" is read as 15, not 1.5. Nothing throws, so the radius is silently ten times too large. The same call on an English-style machine gives 1.5. A config table is authored once and shipped everywhere, so its numbers need one fixed reading.

The fix I want lives on the row: typed accessors that convert ConfigValue on demand. GetIntValue, GetFloatValue and GetDoubleValue each pass an explicit NumberStyles and CultureInfo.InvariantCulture. That means adding a using for System.Globalization next to the existing imports. With these, "1.5" gives 1.5f no matter where the game runs. GetBoolValue handles flags. It treats "1" as true and "0" as false, because spreadsheet-authored tables often write flags that way. Anything else goes to bool.Parse, which already accepts "true" and "false" in any casing and tolerates surrounding whitespace.

I considered converting eagerly inside the parsers or in the empty GeneratePropertyArray, storing typed fields for each row. That would turn a table with one odd value into a load failure, and load currently only fails with a FormatException on a bad id. It would also have to decide what type to produce, and that depends on ConfigType. I don't know the exact spellings the table uses for that column, so I don't want loading to depend on them. On-demand accessors keep loading exactly as it is. The cost of a bad value falls only on the caller that asks for the wrong type, at the moment it asks.

For the same reason the accessors do not consult ConfigType. If a caller asks for an int from a row whose value is "abc", int.Parse throws a FormatException. That is the same thing that happens today when a caller parses by hand. I'd rather surface that honestly than return a silent zero. A quiet default would hide authoring mistakes in exactly the kind of value that tunes gameplay. I am also not adding a Try-style variant; that is a separate decision.

The styles are chosen deliberately. Integers use NumberStyles.Integer, which allows a leading sign and surrounding whitespace but no group separators. Floats and doubles use NumberStyles.Float, which allows a sign, a decimal point and an exponent, but unlike the default style it does not allow thousands separators. So "1,000" throws rather than quietly becoming 1000. Under the current-culture default, the meaning of that string depends on the machine. For a config value, rejecting it is the safer reading. Two examples. "2" read through GetIntValue gives 2, and "2.0" throws, because Integer style has no decimal point. For bools, "0" gives false, "TRUE" gives true, and "yes" throws a FormatException from bool.Parse.

The property, its name and its type stay as they are. The fight form's existing float.Parse keeps compiling and keeps returning what it returns today. Switching it to GetFloatValue is a sensible follow-up but belongs to that class, not this row. The binary parser is untouched, and so is the stored byte layout, which is an id followed by three length-prefixed strings. Only the in-memory row gains methods. Values that come through the text path are already trimmed with the table's trim separators, so the integer style's whitespace allowance changes nothing there. It only helps values from the binary path that were written with stray spaces.

Some comments need to change with this. The file header says all three fields are kept as strings. That is still true, but it should now mention that typed readings exist and use the invariant culture. The comment next to the ConfigValue assignment in the text parser says nothing in the row converts it. That becomes false, so it has to say that conversion happens only when an accessor is called, and that a mismatched value is no error at load time. I'll also extend the class summary and the ConfigValue doc comment so someone browsing the row finds the accessors.

A test should build a row through the text parser with a delimited line whose value column is "1.5". It should then switch the current thread culture to one that uses a comma decimal and assert that GetFloatValue returns 1.5f and GetDoubleValue returns 1.5. It should assert the same under the invariant culture. Further checks: GetIntValue on "-3" gives -3; GetIntValue on "1.5" throws FormatException; GetFloatValue on "1,000" throws. GetBoolValue should return true for "1", "true" and "True", false for "0" and "False", and throw for "2". One more test should load the same row through the binary parser and confirm the accessors agree with the text path. That shows the new behaviour is independent of how the row was loaded.

@@ -1,9 +1,12 @@
 /*
  * Parses one row of the constant table: an integer id followed by ConfigName, ConfigType and
  * ConfigValue, all kept as strings. The text parser splits and trims a delimited line and skips
- * its first column; the binary parser reads the same four fields in the same order.
+ * its first column; the binary parser reads the same four fields in the same order. Typed
+ * accessors convert ConfigValue on demand with the invariant culture, so a value such as "1.5"
+ * reads the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityGameFramework.Runtime;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 常量数据表
+    /// 配置值按原样保存为字符串，可通过 GetIntValue / GetFloatValue / GetDoubleValue / GetBoolValue 按固定区域设置读取。
     /// </summary>
     public class TBConst : DataRowBase
     {
@@ -41,12 +45,52 @@
             private set;
         }
         /// <summary>
-        /// 配置值
+        /// 配置值（原始字符串，类型化读取请使用下面的访问方法）
         /// </summary>
         public string ConfigValue
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 以整数读取配置值（不受系统区域设置影响）
+        /// </summary>
+        public int GetIntValue()
+        {
+            return int.Parse(ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以单精度浮点数读取配置值（不受系统区域设置影响）
+        /// </summary>
+        public float GetFloatValue()
+        {
+            return float.Parse(ConfigValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以双精度浮点数读取配置值（不受系统区域设置影响）
+        /// </summary>
+        public double GetDoubleValue()
+        {
+            return double.Parse(ConfigValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以布尔值读取配置值，除 true / false 外也接受 1 / 0
+        /// </summary>
+        public bool GetBoolValue()
+        {
+            if (ConfigValue == "1")
+            {
+                return true;
+            }
+            if (ConfigValue == "0")
+            {
+                return false;
+            }
+            return bool.Parse(ConfigValue);
         }
 
         public override bool ParseDataRow(string dataRowString, object userData)
@@ -63,7 +107,8 @@
             m_Id = int.Parse(columnStrings[index++]);
             ConfigName = columnStrings[index++];
             ConfigType = columnStrings[index++];
-            // ConfigValue stays text whatever ConfigType says; nothing in this row converts it.
+            // ConfigValue stays text whatever ConfigType says; it is converted only when one of
+            // the typed accessors is called, so a value that fits no type is no error here.
             ConfigValue = columnStrings[index++];
 
             GeneratePropertyArray();
